When the drive refuses a new address, mask or gateway, sending the Ethernet settings finishes as though everything worked. Callers need a way to find out afterwards that the last send failed there, so a user isn't left believing the drive has its new address.

TrySendDriveValue wraps each write in a try with an empty catch, so an exception from the drive vanishes, and its own summary admits that the caller is not told. SendSettingsToDrive returns void, so nothing else carries the news either. Drive calls it as a plain statement on its EthernetSettings, and that has to keep working as it does.

Letting the exception out would be the most direct signal, but it would stop the sequence right after the gateway has been set to 0.0.0.0, which is worse than a silent failure. I prefer to keep swallowing and remember the outcome in a read-only property, AddressSendFailed, set in the catch. It is cleared on entry to SendSettingsToDrive, before the availability check, so a later call that sends nothing does not repeat an old failure. The property describes a send and is not configuration, so it gets XmlIgnore, which keeps it out of the saved settings.

The preliminary gateway reset needs care. It goes through the same helper, yet the real gateway is sent afterwards, so a refused 0.0.0.0 alone does not mean the wanted settings were lost. Clearing the flag again straight after that step avoids a false alarm. Suppose IPAddr is modified to "10.0.0.5" and that write throws: today the call returns normally with no trace, and with the change it still returns normally but AddressSendFailed is true. If only the 0.0.0.0 write throws and the later ones succeed, the property ends up false.

A skipped value, whether unmodified or in simulation, never reaches the catch and so does not count as a failure. An exception from the DHCP write still propagates as before. The helper's summary has to change, because it would otherwise claim that the failure goes unreported. Tests should pin down a failing address write, a failing reset followed by good writes, and a clean send after a failed one, checking each time that the remaining steps still run.

@@ -112,8 +112,21 @@
             return ACSCommAPI.Instance.CurrentDHCPSTAT();
         }
 
+        /// <summary>
+        /// True when writing the address, mask or gateway threw during the last call to
+        /// SendSettingsToDrive. Values that were skipped do not count as failures.
+        /// </summary>
+        [XmlIgnore()] // describes the last send, it is not a setting.
+        public bool AddressSendFailed
+        {
+            get;
+            private set;
+        }
+
         public void SendSettingsToDrive()
         {
+            AddressSendFailed = false;
+
             if (okToSend() == true && isAvailable() == true)
             {
                 SendDriveValue(ACSCommAPI.Instance.DHCPEN, DHCPEnabled);
@@ -133,6 +146,8 @@
                             StringParameter defaultGW = new StringParameter();
                             defaultGW.Value = "0.0.0.0";
                             TrySendDriveValue(ACSCommAPI.Instance.IPGW, defaultGW);
+                            // A refused reset is harmless by itself, the real gateway is sent below.
+                            AddressSendFailed = false;
 
                             TrySendDriveValue(ACSCommAPI.Instance.IPADDR, IPAddr);
                             // Forced so the real gateway is resent at the end even when only the
@@ -150,8 +165,8 @@
 
         /// <summary>
         /// Skips the send in simulation or when the value is unmodified. Any exception is
-        /// swallowed, so the remaining steps still run and the caller is not told that a value
-        /// failed.
+        /// swallowed, so the remaining steps still run, and is only recorded in
+        /// AddressSendFailed.
         /// </summary>
         protected void TrySendDriveValue(ACSCommLink.ACSReadableWritableParameter param, StringParameter value)
         {
@@ -163,6 +178,7 @@
                 }
                 catch (System.Exception)
                 {
+                    AddressSendFailed = true;
                 }
             }
         }
